When a new bin is created, the prompt for the number of fruit gives no hint of which bin the count is for, so a mistyped bin number goes unnoticed until the bin already exists. Cancelling that prompt makes it worse: the bin-number prompt comes back filled with the current bin's number, and the number just typed is lost.

The count prompt should name the bin about to be created, exactly as it will be stored, for example B008. Cancelling should return to the bin-number prompt with the typed number still there, ready to correct.

Creating a bin takes two steps: a bin number, then the number of fruit it should hold. CreateNewBin passes the typed number into Show together with SDKAppCode.BinTargetFruitCount, and Show parks it in the static PotentialBinNumber. From then on the user never sees it. The title given to GenericTextInput is the bare ENTER_NUMBER_OF_FRUIT_IN_BIN phrase, which says "in bin" without saying which bin. The only way to check the number is to remember having typed it.

The cancel branch has a related gap. It opens a new CreateNewBin and passes SDKAppCode.BinNumber.ToString(), and the comment there says outright that this is the current number and not the candidate. Someone who cancels most likely does so because the bin number was wrong, and then finds a third thing in the field: neither the mistake nor the correction, but the bin that was open before. Both gaps have one cause. The candidate is held for the whole step but is only used when the bin is committed.

Take a current bin number of 7, a default prefix of B and a typed candidate of 8. At present the count prompt shows only the phrase, and cancelling reopens the bin-number prompt with "7". With the change the title reads "B008: " followed by the same phrase, and cancelling reopens the prompt with "8". If the user carries on instead, Bin becomes B008, which is also what the present expression gives for that prefix and number.

The title has to show the name that will really be stored, otherwise it could reassure the user about the wrong thing. So I want one place that builds it. CandidateBinName joins SDKAppCode.DefaultBinPrefix to PotentialBinNumber padded to three digits, and both the title and the final assignment to SDKAppCode.Bin use it. The commit code has just copied the default prefix into BinPrefix, and the number it stores is the candidate, so the result there is the same as before. Writing the padding out a second time in Show would be shorter, but the two copies could drift apart the first time someone changes the name format.

The title cannot be built from SDKAppCode.BinPrefix and SDKAppCode.BinNumber, tempting as that is with the old expression sitting right there. While the prompt is open those still describe the current bin, so the example above would announce bin 7 while bin 8 is being created. Setting them early in Show would be worse, because a cancelled prompt would then have changed the current bin. Reading the candidate leaves that state untouched until the count is accepted.

I put the bin name in front of the phrase and not after it. The phrase comes from TextPhrases and is probably translated, so appending to it or inserting into it would depend on how each language ends the sentence, while a leading "B008: " works with any wording and needs no new phrase. It also means that if a title is too long for its line, the bin name is the part most likely to survive. How GenericTextInput treats a long title still has to be checked on the device with the longest translation.

Order matters inside Show. The title depends on PotentialBinNumber, so it must be worked out after the assignment from aBinNumber; done before, it would name the bin from the previous prompt, or number 0 the first time. I keep the two next to each other with a comment to that effect. The constructor call gains the title as its second argument and is long enough already that I spread it over several lines; the digits, the prefilled count, the value handler and the trailing arguments are the same.

On the cancel side, PotentialBinNumber.ToString() gives the plain digits without padding, the same form as the present argument, so CreateNewBin receives the kind of text it gets today. The candidate came from that prompt in the first place, so it should be accepted again if the user simply confirms it. The suggested fruit count is not affected by the detour, since CreateNewBin supplies it again from BinTargetFruitCount on the next call. Show keeps its two parameters, so that call needs no change. The header comment should describe the new round trip, and the comment in the cancel branch has to go because it would become false.

A test should pin down three things. With candidate 8 and current bin 7, the title starts with B008 and cancelling passes "8" onward while SDKAppCode.BinNumber is still 7. With an accepted count, the stored Bin equals the name shown in the title. And opening the prompt twice in a row with different candidates, say 8 and then 12, must show B008 first and B012 second, which guards the order of assignment and title in Show.

@@ -2,7 +2,9 @@
  * Asks how many fruit the bin about to be created should hold, then commits the bin with that
  * target count and opens BrowseFruit. CreateNewBin calls Show with the candidate bin number. That
  * number waits in the static PotentialBinNumber because the callback receives only the entered
- * value.
+ * value. While the prompt is open its title names the candidate bin, and cancelling hands the
+ * candidate number back to CreateNewBin, so the typed number is not lost before the bin is
+ * committed.
  */
 using System;
 using System.Threading;
@@ -17,14 +19,34 @@
 	{
 		public static int PotentialBinNumber = 0;
 		
+		/*
+		 * Name the candidate bin gets once it is committed; for example, default prefix B and
+		 * number 7 give B007. The prompt title and the commit both use it, so the name the user
+		 * sees is the name that is stored.
+		 */
+		static string CandidateBinName ()
+		{
+			return SDKAppCode.DefaultBinPrefix + StringUtils.ZeroPadString(PotentialBinNumber, 3);
+		}
+		
+		/*
+		 * The bin name goes in front of the phrase, so it does not depend on how the phrase is
+		 * worded in the selected language.
+		 */
+		static string PromptTitle ()
+		{
+			return CandidateBinName() + ": " + SDKAppCode.TextPhrases.ENTER_NUMBER_OF_FRUIT_IN_BIN;
+		}
+		
 		bool InputDialogValueChanged (object value)
 		{
 			if (value == null)
 			{
 				CreateNewBin dialog = new CreateNewBin();
-				// Cancelling reopens the bin-number prompt, prefilled with the current BinNumber
-				// rather than the candidate number.
-				dialog.Show(SDKAppCode.BinNumber.ToString());
+				// Cancelling reopens the bin-number prompt, prefilled with the candidate number so
+				// that a typing mistake can be corrected. The current BinNumber is still that of
+				// the bin that was open before.
+				dialog.Show(PotentialBinNumber.ToString());
 				return false;
 			}
 			
@@ -54,9 +76,9 @@
 			SDKAppCode.FruitNumber = 1;
 			SDKAppCode.BinTargetFruitCount = val;
 			SDKAppCode.BinPrefix = SDKAppCode.DefaultBinPrefix;
-			// Bin is built last because it depends on BinPrefix and BinNumber, which are set just
-			// above; for example, prefix B and number 7 give B007.
-			SDKAppCode.Bin = SDKAppCode.BinPrefix + StringUtils.ZeroPadString(SDKAppCode.BinNumber, 3);
+			// The same name the prompt title showed. It is made of the prefix and number that were
+			// just stored in BinPrefix and BinNumber.
+			SDKAppCode.Bin = CandidateBinName();
 			
 			Core.Screens.GenericMessage.DrawCentered(SDKAppCode.TextPhrases.PROCESSING);
 			
@@ -72,12 +94,21 @@
 		public void Show(int aBinNumber, int aFruitCount)
 		{
 			PotentialBinNumber = aBinNumber;
+			// Must follow the assignment above, because the title names the candidate bin.
+			string title = PromptTitle();
 			
 			TextPromptValue.ValueChanged valueChanged = new TextPromptValue.ValueChanged(InputDialogValueChanged);
 			TextPromptValue textPromptValue = new TextPromptValue(valueChanged);
 			textPromptValue.Type = TextPromptValueType.Integer;
 			var digits = "0123456789".ToCharArray();
-			GenericTextInput genericTextInput = new GenericTextInput(digits, SDKAppCode.TextPhrases.ENTER_NUMBER_OF_FRUIT_IN_BIN, aFruitCount.ToString().ToCharArray(), textPromptValue, null, null, true);
+			GenericTextInput genericTextInput = new GenericTextInput(
+				digits,
+				title,
+				aFruitCount.ToString().ToCharArray(),
+				textPromptValue,
+				null,
+				null,
+				true);
 			genericTextInput.InputFontSize = FontUtils.FontSize.Medium;
 			MenuController.Setup(genericTextInput);
 			genericTextInput.Draw(GenericTextInput.TextPromptDataType.Numeric);
